The dots on the unlock-all panel do not follow the scrolling background. The starting dot is picked at random while the background's starting position ignores that pick, and after each slide the dot that lights up is the one from before the slide. The lit dot should always match the slide on display, from the first one onwards, so that players can trust the indicator.

Two separate slips put the dots out of step with the background. In Awake, m_CurrentBackgroundIndex is drawn with Random.Range and the line's own comment says this is meant to start at a random background, but nothing there gives m_CurrentOffset a matching value. The offset therefore probably keeps its default of 0, and only the dot is random. Then, once a slide has finished, UpdateDots runs first and the index is advanced afterwards, so the dots are refreshed with the index of the slide that has just left.

Take three dots and a draw of 1. Under the present lines dot 1 is the current one while the offset stays at its default. When the first slide ends, UpdateDots runs with the index still at 1, so the background has moved and the dot has not; only then does the index become 2. With the new lines the offset starts at one OFFSET_BASE, matching index 1, and when the slide ends the index goes to 2 before UpdateDots runs, so dot 2 lights together with the slide that has arrived. With a draw of 2, the present lines light dot 2 again after the slide and then store 0; the new ones wrap to 0 first and light dot 0.

Both parts are needed. Reordering alone would make the dot move with every slide, yet it would keep the random gap from the start for as long as the panel lives. Setting the offset alone would give a correct first view that falls one behind after the first slide. I could also drop the random draw and begin at 0, but that gives up a random start the code plainly asks for. Working the index out from the texture offset would bring rounding into something a plain counter already tracks, so I keep the counter and fix when it moves. Advancing first also leaves the stored index equal to the lit dot between slides, so any later refresh, which probably happens when the panel is shown again, no longer jumps a dot ahead on its own.

The edges hold. With an empty dot list the draw is 0, the offset is 0, and the wrap check puts the index back to 0 after each slide, as it does today. With a single dot the index is always 0. The wrap comparison itself does not change. What I am assuming is that dot 0 belongs to the slide at offset 0 and that there are as many dots as slides in the texture; that still has to be checked against the scene.

StoreLorvoliaView only calls Show, Hide and SetShowHideDuration and reads UIPanel.IsHidden, so it needs no change. What players will notice is that the first slide now varies along with the dot. A test should pin down that the starting offset equals the drawn index times OFFSET_BASE, that one finished slide lights the next dot, and that a slide from the last dot lights the first.

@@ -100,6 +100,10 @@
         // Integer Random.Range excludes its maximum, so this gives 0 to Count−1. An empty dot list
         // gives 0.
         m_CurrentBackgroundIndex = Random.Range(0, m_Dots.Count);   //start at random background
+        // The texture starts on the slide of the chosen dot: index 0 is offset 0, and each further
+        // index is one slide step more.
+        m_CurrentOffset = m_CurrentBackgroundIndex * OFFSET_BASE;
+
         // Kept off until CommonSetup, so UpdateBackgroundClipping does nothing before Show.
         m_BackgroundMateriel.gameObject.SetActive(false);
     }
@@ -267,16 +271,17 @@
         m_BackGroundRatio = 0;
         m_ChangeBackgroundTimer.Start();
 
+        // The index advances before UpdateDots, so the dot lit after a slide is the one of the
+        // slide that has just arrived. Between slides the index always names the slide on display.
+        // It wraps to 0 at m_Dots.Count.
+        m_CurrentBackgroundIndex += 1;
+        if (m_CurrentBackgroundIndex >= m_Dots.Count)
+        {
+            m_CurrentBackgroundIndex = 0;
+        }
+
         //update dots...
         UpdateDots();
-
-        // The index advances only after UpdateDots. The dot lit after a slide is therefore the one
-        // the index held before the slide. The index wraps to 0 at m_Dots.Count.
-        m_CurrentBackgroundIndex += 1;
-        if (m_CurrentBackgroundIndex >= m_Dots.Count)
-        {
-            m_CurrentBackgroundIndex = 0;
-        }
     }
 
     protected virtual void UpdateDots()
